The device picker's public properties do not reliably reflect or drive what the user sees. IsStickEnabled and IsThrottleEnabled start out false while the buttons start out enabled, so setting either property to false in markup has no effect, and reading them on an untouched control reports the wrong state. Title is a plain property, so pages cannot bind it or set it from a style. All three properties should agree with the buttons and the label from the moment the control is built. They should also work with ordinary markup, bindings and styles.

The control exposes three properties that a hosting page uses to configure it: IsStickEnabled, IsThrottleEnabled and Title. The two bool ones are dependency properties registered with a PropertyMetadata that names only a change callback, so their default is false. The callbacks copy the new value onto w_stickButton and w_throttleButton. Title is an ordinary CLR property whose getter reads w_title.Content as a string and whose setter writes straight into the label.

The doc comments already admit the flaw in the enable properties. A WPF Button is enabled unless something disables it, while the property claims false, and a property changed callback only runs when the effective value changes. A page that writes IsStickEnabled="False" therefore sets the property to the value it already has. No callback runs and the stick button stays clickable. Only a round trip through true and back to false would disable it, which no caller should have to know about. Reading IsStickEnabled on a control nobody touched also returns false while the button is plainly enabled.

Take a page that sets only IsThrottleEnabled="False" and leaves the stick alone. Today both buttons end up enabled, IsStickEnabled reads false and IsThrottleEnabled reads false. With the new lines the throttle button ends up disabled, the stick button enabled, IsStickEnabled reads true and IsThrottleEnabled reads false, so every property now matches the button it drives.

I could make the callbacks fire by syncing from the constructor while keeping the false default. That would disable both buttons on every page that never mentions these properties, which is a real regression for existing markup. Changing the default to true matches the button's natural state, so untouched pages keep enabled buttons. The false value from markup becomes a genuine change and reaches the callback. The visible difference for callers is the getter on an unconfigured control, which now answers true, and that is the correction the task asks for.

A true default alone still trusts the markup behind w_stickButton and w_throttleButton to leave the buttons enabled. If that markup ever disabled one of them, the same mismatch would come back the other way. So after InitializeComponent the constructor copies IsStickEnabled and IsThrottleEnabled onto the buttons once. From then on the callbacks keep them in step. Values a parent sets in its own markup arrive after the constructor has returned, so they go through the callbacks as usual.

Title has a different weakness. Because it is not a dependency property, a page cannot write Title="{Binding ...}", and a style setter cannot target it. WPF rejects both on a non-dependency property at load time. A picker whose heading depends on context, such as which device is being configured, would want exactly that. Registering a TitleProperty of type string with a change callback that writes into w_title.Content makes binding and styling work. The CLR accessors become the usual GetValue and SetValue wrappers, so code that sets or reads Title keeps compiling, and the Category attribute stays.

The subtle part is the getter. Today Title reads the label every time, so if the control's own markup gives the label a string, Title returns it before anyone sets it. A dependency property with a null default would lose that and return null. So the constructor looks at w_title.Content after InitializeComponent, and if it is a string, pushes it into the property with SetCurrentValue. I prefer SetCurrentValue over SetValue because it leaves no local value behind. A later binding or style on Title then still takes effect instead of being shadowed by a value the control set on itself. The callback runs and writes the same string back into the label, which is harmless.

When the label holds no content or non-string content, the property keeps its null default and Title returns null, as the old getter did through its as-cast. Setting Title to null still clears the label once the property holds a string, as before. One behaviour does change: the property no longer reads the label back, so if other code in the assembly wrote w_title.Content directly, Title would not see it. The label is the control's own part and is probably only written through Title, but that is worth checking before relying on it.

Take a page that binds Title to a view model string "Select a stick". Today loading that page fails because the binding targets a plain property. With the change the label shows "Select a stick", and it updates when the source changes. A page that instead writes Title="Throttle setup" gets the same label text as today, and reading Title afterwards returns "Throttle setup" in both cases.

The routed events are untouched. StickSelected and ThrottleSelected are still raised from the click handlers with the control as their source. Only the property side of the control changes, so pages handling those events in markup need nothing new. The file header comment describes the properties as driving the buttons only through their change callbacks, which stops being the whole story. I rewrite it to say that all three are dependency properties and that each is pushed to its element both at construction and on change. The doc comments on the two bool properties describe the false default and the quirk it causes, so both are rewritten to describe the true default and the constructor copy.

For edge cases, a binding on IsStickEnabled that resolves to false on first load behaves like the literal case: the value moves from the true default to false, and the callback disables the button. A binding that resolves to true causes no callback, but the constructor has already enabled the button, so nothing is missed. Styles setting any of the three properties go through the same callbacks. The callback casts stay safe because every property is still registered with SelectDevice as its owner.

A test should build a SelectDevice and assert IsStickEnabled and IsThrottleEnabled are true with both buttons enabled. Then set IsStickEnabled to false and check only the stick button becomes disabled. A second test should bind Title to a source object, change the source, and check the label content follows. A third should check that Title initially returns whatever string the label was given in the control's markup, or null when there is none.

@@ -1,7 +1,8 @@
 /*
  * A device picker with a title and two buttons. A click on either button raises a bubbling routed
- * event, StickSelected or ThrottleSelected, that an enclosing element can handle. Two bool
- * dependency properties turn each button on or off through their change callbacks.
+ * event, StickSelected or ThrottleSelected, that an enclosing element can handle. Title and the two
+ * bool enable properties are dependency properties, so they can be set from markup, styles or
+ * bindings; each one is pushed to its element when the control is built and again on every change.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -34,12 +35,12 @@
         }
 
         /// <summary>
-        /// No default is given, so the property starts at false. The callback fires only on a
-        /// change, so setting false while it is still at that default leaves the button at its own
-        /// enabled state.
+        /// Defaults to true so the property agrees with a button that starts out enabled. The
+        /// constructor copies the value onto the button once, and the change callback keeps them
+        /// in step after that, so setting false from markup always disables the button.
         /// </summary>
         public static readonly DependencyProperty IsStickEnabledProperty = DependencyProperty.Register("IsStickEnabled", typeof(bool), typeof(SelectDevice),
-            new PropertyMetadata(Event_IsStickEnabledProperty_Changed));
+            new PropertyMetadata(true, Event_IsStickEnabledProperty_Changed));
         [Category("Select Device")]
         public bool IsStickEnabled
         {
@@ -55,11 +56,11 @@
 
 
         /// <summary>
-        /// Works like IsStickEnabled, including the false default and the callback that runs only
-        /// on a change, but drives the throttle button.
+        /// Works like IsStickEnabled, including the true default and the copy made in the
+        /// constructor, but drives the throttle button.
         /// </summary>
         public static readonly DependencyProperty IsThrottleEnabledProperty = DependencyProperty.Register("IsThrottleEnabled", typeof(bool), typeof(SelectDevice),
-            new PropertyMetadata(Event_IsThrottleEnabledProperty_Changed));
+            new PropertyMetadata(true, Event_IsThrottleEnabledProperty_Changed));
         [Category("Select Device")]
         public bool IsThrottleEnabled
         {
@@ -72,21 +73,40 @@
             w.w_throttleButton.IsEnabled = (bool)e.NewValue;
         }
 
+        /// <summary>
+        /// Stored as a dependency property so a page can bind or style it. The change callback
+        /// writes the text into the label; the label is not read back, so the property keeps the
+        /// value it was given.
+        /// </summary>
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(SelectDevice),
+            new PropertyMetadata(null, Event_TitleProperty_Changed));
         [Category("Select Device")]
         public string Title
         {
-            get {
-                // Returns null when the label holds content other than a string.
-                return w_title.Content as string;
-            }
-            set {
-                w_title.Content = value;
-            }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+		private static void Event_TitleProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var w = (SelectDevice)d;
+            w.w_title.Content = (string)e.NewValue;
         }
 
         public SelectDevice()
 		{
             this.InitializeComponent();
+
+            // The change callbacks only run when a value differs from its default, so the
+            // defaults are copied onto the buttons here to start them in step.
+            w_stickButton.IsEnabled = IsStickEnabled;
+            w_throttleButton.IsEnabled = IsThrottleEnabled;
+
+            // Keep whatever text the markup put in the label as the starting title, so reading
+            // Title before anything sets it still returns that text. SetCurrentValue leaves no
+            // local value, so a later binding or style on Title still applies.
+            var initialTitle = w_title.Content as string;
+            if (initialTitle != null)
+                SetCurrentValue(TitleProperty, initialTitle);
         }
 
         private void Event_Stick_Click(object sender, RoutedEventArgs e)
